Converting customer languages to the Services80 contact type always carries the tooltip along, even for callers that only need the id and the value. Let callers ask for languages without tooltips, singly or as an array, so responses can be leaner. Existing conversions must give what they give today.

The conversion towards Services80 copies Id, Value and Tooltip and then hands the result to the CustomConverters hook, whose changes take precedence. The array form calls that same conversion for every element. Neither gives the caller a say about the tooltip, so a list of languages meant for a simple picker carries a tooltip per entry, and the only way to avoid that is to walk the result afterwards and blank each one.

I want this as an extra overload with an includeTooltip argument, not as an optional parameter on the present method. The contact and person entity converters call ToServices80 with just the language, and those calls should keep binding to the same method with the same result. The overload builds on the existing conversion, so the field copying and the hook stay in one place. I clear Tooltip after the hook, not before it: the hook has the last word on the target and could probably fill the tooltip in again, which would defeat the caller's request. Anything else the hook sets is kept.

Take a language with Id 2, Value "Norsk" and Tooltip "Norwegian", and assume the hook leaves these alone. Today the result always has all three. With includeTooltip false it has Id 2, Value "Norsk" and a null Tooltip; with true it equals today's result. A null language still gives null, so the clearing step has to check the target first. For an array holding that language and a null, the new form gives two elements in the same order, the second still null, and a null array gives null.

A test should pin down those cases, that the source object keeps its own tooltip, and that passing true matches the one-argument call. How a null Tooltip appears in the SOAP output, left out or marked as nil, depends on the attributes of the service type and still has to be checked. I leave the opposite direction alone, since the need is about what gets sent out.

@@ -31,6 +31,22 @@
 			// This hook runs after Id, Value and Tooltip are copied, so its changes take
 			// precedence.
 			CustomConverters.ToServices80(source, target);
+
+			return target;
+		}
+
+		/// <summary>
+		/// This method converts a single language and leaves the tooltip out unless <paramref name="includeTooltip" /> is true
+		/// </summary>
+		public static Netserver.Soap.Services80.Contact.CustomerLanguage ToServices80(this ZenreTix.CRM.Services.CustomerLanguage source, bool includeTooltip)
+		{
+			var target = ToServices80(source);
+
+			// Cleared after the hook has run, so a tooltip set there is left out as well.
+			if (target != null && !includeTooltip)
+			{
+				target.Tooltip = null;
+			}
 
 			return target;
 		}
@@ -81,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// This method converts an array and leaves the tooltips out unless <paramref name="includeTooltip" /> is true
+		/// </summary>
+		public static Netserver.Soap.Services80.Contact.CustomerLanguage[] ToServices80(this ZenreTix.CRM.Services.CustomerLanguage[] source, bool includeTooltip)
+		{
+			return source == null ? null : System.Array.ConvertAll(source, language => ToServices80(language, includeTooltip));
+		}
+
+		/// <summary>
 		/// This method converts an array initializing a new one of the same size and copying all elements
 		/// </summary>
 		public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices80(this Netserver.Soap.Services80.Contact.CustomerLanguage[] source)
